The football leaderboard shows where the player's high score ranks against the targets, but it never says how far off the next target is. A player sitting below a row has to subtract the scores themselves, and must also know that matching a target is not enough, since only beating it counts. Add an optional line to the leaderboard that says how many more points are needed to beat the next target above the player's row, and shows a short message once every target is beaten. Screens that do not assign this line must behave exactly as they do now.

Right now `PopulateScoreboard` does two things. `UpdateLootBoxStates` dims claimed loot boxes and works out which rewards can be claimed. `InsertPlayer` then writes the player's name and high score and moves the player row into rank. The rank is the first index `i` where `_playerHighscore > _leaderboardEntries[i].ScoreTarget`. The row takes sibling index `i` and the rows below it are renumbered. If no target is beaten, the loop ends without moving anything and the row stays last, labelled `Count + 1`. Nothing on the board tells the player the distance to the row above. That number is what someone who just missed a target wants to know.

The rank is only ever computed inside that loop in `InsertPlayer`, so nothing else can reuse it. I want the next-target line to follow exactly the same ranking the row placement uses. Otherwise the line could name a target the row is already above. So I am moving the search into a small private helper, `FindPlayerRank`. It returns the index of the first beaten entry, or `_leaderboardEntries.Count` when none is beaten. `InsertPlayer` then runs its placement and renumbering only when the rank is below the count. That matches the old loop, which did nothing when no entry was beaten and otherwise did the work once and broke out. The inner renumbering loop stays the same, with `k` starting at the rank. The example comment above the loop still holds, because 500 against 1000, 400, 200 still gives rank 1.

I also considered computing the distance inside `UpdateLootBoxStates`, since it already walks every entry with the same strict comparison. That walk serves a different purpose, though. It skips claimed entries when collecting rewards and does not decide the player's rank. Mixing the distance into it would tie the new line to claim state, and a claimed target would look different from an unclaimed one. The rank helper answers exactly one question, "where does the player sit", and both consumers need that answer.

The new method, `UpdateNextTargetText`, runs at the end of `PopulateScoreboard`. That means it refreshes on enable and again after `OnAllRewardsUnboxed` repopulates, like the rest of the board. If the rank is 0, the first entry is beaten. The existing code already treats that as finishing the board, since beating an unclaimed entry 0 is what queues `AllCompleteReward`. In that case the line shows the all-beaten message. Otherwise the next target is entry `rank - 1`. By the definition of the rank, every entry before the rank is not beaten, so the high score is at most that target's `ScoreTarget`. The comparison is strict, so the points needed are `ScoreTarget - highscore + 1`, which is always at least 1. I write that "+1" down in a comment, because someone would otherwise "fix" it to a plain difference and tell a player they need 0 points when they are level with a target.

Here are some values. With a high score of 500 and targets 1000, 400, 200, the rank is 1 and the next target is entry 0. The line reads "501 more to beat" followed by that entry's name. The row goes to index 1 as "2.", exactly as before. With a high score of 1000 and the same targets, 1000 does not beat 1000 but does beat 400, so the rank is still 1 and the line asks for 1 more point. That is the tie case the task mentions. With a high score of 0, nothing is beaten and the rank is 3, so the line points at entry 2 and asks for 201. With 1200, the rank is 0 and the all-beaten message shows. In every case the row placement and name text come out the same as before.

The line is optional, and that matters for existing screens and for the tests. The test helper builds a `FootballLeaderboardUI`, sets `playerName`, `FootballGloves` and `AllCompleteReward`, and then calls `ClaimRewards` and `OnCollectPressed`. It has no way to know about a new private serialized field. If `UpdateNextTargetText` dereferenced an unassigned field, every populate would throw and the board would break. So the method returns straight away when `_nextTargetText` is not set. That check is the feature's own "optional" switch, not a general guard. When the field is set but `_leaderboardEntries` is empty, there is nothing to aim at. The rank would be 0, which would wrongly claim every target is beaten. In that case I deactivate the text's GameObject, and I reactivate it whenever the list has entries.

The wording should be editable in the inspector like the other fields here, so I am adding two serialized strings. One is a format string where `{0}` is the points needed and `{1}` the target's name, defaulting to "{0} more to beat {1}". The other is the all-beaten message. `string.Format` comes from the core library through the `string` keyword, so no new import is needed. `Tooltip` is Unity's attribute and sits in the `UnityEngine` namespace, which the file already uses. Odin's attribute has a different name, so nothing clashes. The target's name comes from `.name`, the same value `BuildLeaderboard` and the renumbering loop already use for row labels. The line therefore names targets the same way the board does.

I read `_playerHighscore` once inside the rank helper. The property goes to `PlayerPrefs` on every access, and the search compares against each entry up to the first beaten one. A local keeps the value steady for the whole search. Behaviour stays the same, because nothing writes the pref in between.

The class header describes the populate order, so it has to change. After inserting the player row, the populate now also refreshes the next-target line when one is assigned. The comment on `ClaimRewards` stays true, since repopulating after unboxing also refreshes the new line.

Some things do not change at all: the reward list, the collect buttons, the alpha of claimed boxes, `OnCollectPressed` and `BuildLeaderboard`. No pref key is read or written that was not read before, so saved data is untouched. All public names stay as they are.

A test should pin down the arithmetic and the tie. With a text assigned, probably through the scene or serialized setup, a high score of 500 against 1000, 400, 200 should give "501 more to beat" plus the first entry's name. A score equal to a target should ask for exactly 1. A score above the first target should show the all-beaten message. With no text assigned, the existing checks on claimed rewards and unlocked gloves must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a leaderboard of score targets, places the player's row by their saved high score, and
  * offers rewards for beaten targets. On each enable, and again after rewards finish unboxing, it
- * recomputes the claimable rewards first and then inserts the player row. Each row is found by
+ * recomputes the claimable rewards first, then inserts the player row and, when a next-target text
+ * is assigned, shows how many more points beat the next target above the player (or a message once
+ * every target is beaten). Each row is found by
  * child index under the content transform: child 1 holds the name, child 2 the score and child 3
  * the loot box.
  */
@@ -31,6 +33,15 @@
     [SerializeField]
     private GameObject _collectBtn, _noCollectBtns;
 
+    [SerializeField, Tooltip("Optional. Shows the points still needed to beat the next target above the player.")]
+    private TextMeshProUGUI _nextTargetText;
+
+    [SerializeField, Tooltip("{0} is the points still needed, {1} the name of the target to beat.")]
+    private string _nextTargetFormat = "{0} more to beat {1}";
+
+    [SerializeField]
+    private string _allTargetsBeatenMessage = "Every target beaten!";
+
     public StringVar playerName;
     public ClothingDataList FootballGloves;
     public FootballGameScoreTarget AllCompleteReward;
@@ -51,6 +62,7 @@
     {
         UpdateLootBoxStates();
         InsertPlayer();
+        UpdateNextTargetText();
     }
 
     private void UpdateLootBoxStates()
@@ -90,6 +102,32 @@
         _noCollectBtns.SetActive(_claimableRewards.Count == 0);
     }
 
+    private void UpdateNextTargetText()
+    {
+        if (_nextTargetText == null)
+        {
+            return;
+        }
+
+        _nextTargetText.gameObject.SetActive(_leaderboardEntries.Count > 0);
+        if (_leaderboardEntries.Count == 0)
+        {
+            return;
+        }
+
+        var rank = FindPlayerRank();
+        if (rank == 0)
+        {
+            _nextTargetText.text = _allTargetsBeatenMessage;
+            return;
+        }
+
+        // The comparison is strict, so beating a target takes one point more than equalling it.
+        var nextTarget = _leaderboardEntries[rank - 1];
+        var pointsNeeded = nextTarget.ScoreTarget - _playerHighscore + 1;
+        _nextTargetText.text = string.Format(_nextTargetFormat, pointsNeeded, nextTarget.name);
+    }
+
     private void InsertPlayer()
     {
         _playerNameText.text = $"{_leaderboardEntries.Count + 1}. {playerName.Value}";
@@ -98,22 +136,36 @@
         // Example: high score 500 and targets 1000, 400, 200 make entry 1 the first beaten, so the
         // player row moves to index 1 as "2." and children 2 and 3 become "3." and "4."; with none
         // beaten the player stays last.
+        var rank = FindPlayerRank();
+        if (rank < _leaderboardEntries.Count)
+        {
+            _playerEntry.SetSiblingIndex(rank);
+            _playerNameText.text = $"{rank + 1}. {playerName.Value}";
+
+            for (var k = rank; k < _leaderboardEntries.Count; k++)
+            {
+                var upNameText = $"{k + 2}. {_leaderboardEntries[k].name}";
+                _leaderboardContent.GetChild(k + 1).GetChild(1).GetComponent<TextMeshProUGUI>().text = upNameText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry whose target the high score beats, or the entry count when none
+    /// is beaten.
+    /// </summary>
+    private int FindPlayerRank()
+    {
+        var highscore = _playerHighscore;
         for (var i = 0; i < _leaderboardEntries.Count; i++)
         {
-            if (_playerHighscore > _leaderboardEntries[i].ScoreTarget)
+            if (highscore > _leaderboardEntries[i].ScoreTarget)
             {
-                _playerEntry.SetSiblingIndex(i);
-                _playerNameText.text = $"{i + 1}. {playerName.Value}";
-
-                for (var k = i; k < _leaderboardEntries.Count; k++)
-                {
-                    var upNameText = $"{k + 2}. {_leaderboardEntries[k].name}";
-                    _leaderboardContent.GetChild(k + 1).GetChild(1).GetComponent<TextMeshProUGUI>().text = upNameText;
-                }
-
-                break;
+                return i;
             }
         }
+
+        return _leaderboardEntries.Count;
     }
 
     public void ClaimRewards()
